The settings dialog tests tidy up only on their last lines. If a check fails first, the main window and any open dialog stay open, and the chart sets keep test values such as "ninguno", which can mislead later tests. Even a passing alias test leaves velo saved as "Rapidez", and an equation mat0 already had is overwritten for good. Every test should close its window and dialogs whether it passes or fails, and put back the chart settings, velo's alias and any equation mat0 had. One failing cleanup step must not prevent the others. No existing check may be lost.

Each test here ends with its own cleanup: the last statement is principal.Close(), and the chart tests call ClaseINI.GraficoSet or ClaseINI.ConfigGraficoSet just before it. All of that sits after the assertions. An xunit assertion fails by throwing, so a failed check skips everything below it, and cleanup happens only when it matters least.

The chart test with the unknown channel shows it best. It saves canalMIDER2 as "ninguno", accepts the dialog, then asserts that canalUPIZQ2 is "rpm". Suppose that assertion fails. With the present lines, ConfigGraficoSet(sets) is never reached, "ninguno" remains the saved value and the window stays open. Whether the next test reads that same saved file depends on how Entorno prepares things, which I still have to check, but the test should not rely on it.

The alias test has a gap even when it passes. It saves "Rapidez" for velo, confirms it through ClaseINI, and its only restoration is ClaseINI.MostrarAlias(false). The alias itself is never returned. The class summary says the settings are put back at the end, so that sentence is untrue today. The mat0 test is similar: it accepts "velo*2+rpm" and closes the window without regard to an equation mat0 may have had.

xunit builds a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable, whatever the outcome. That is the natural place for closing the window. The alternative the code itself suggests is a try/finally in each test, as is usual around a temporary change. I decide against it: it would indent every body and repeat the same ending, and the next test written here could forget it again.

What to restore differs per test, so I do not want Dispose to rewrite every setting each time. Instead a test registers an undo step on a stack called deshacer before it changes anything. Dispose pops the steps, newest first. A test that changes nothing registers nothing, and one that fails between two changes still has its step waiting.

For the chart, DevolverGrafico reads both GraficoSet and ConfigGraficoSet and writes both back. The unknown-channel test restores only the sets today, yet the other chart test restores both after accepting the same dialog, so accepting probably writes both. Using one step for the two tests covers that. The values are read before the test alters its own copy, as now.

For the alias I know of no direct way to save one through ClaseINI, so the undo goes through the same dialog the test uses: it opens it, types the old alias and accepts. CambiarAlias holds those three steps. The undo skips the dialog if the saved alias already equals the old one, and calls MostrarAlias(false) last, so that accepting the dialog cannot leave alias display switched on after it.

The equation needs more care. Before the test types anything, I read what the text box shows once mat0 is selected; that is probably the channel's current equation, because the neighbouring test clears the box after choosing mat1. If it is empty I register nothing, since I do not know how the dialog treats an empty equation on acceptance. So mat0 keeps "velo*2+rpm" if it had no equation before, and the comment on DevolverEcuacion says so.

Order matters in Dispose. Dialogs a failed check left behind go first, because Dialogo returns the last open form of a type and a stale one would only confuse the undo steps. Settings follow while the window still works, since the alias and equation steps need its menus. A second pass over the dialogs catches one that an undo step abandoned, and then the window closes. Restoring before closing is also the order the chart tests have today.

One edge case concerns the channel grid. A rejected value leaves its cell in edit, and closing a form validates it, so a pending "9" in Filtro could be checked again and hold the dialog open. CerrarDialogos therefore calls CancelEdit on that grid before Close. It also copies OpenForms into a list first, because closing a form alters that collection while it is being walked.

If a cleanup step throws, the rest must still run. Intentar catches the exception and keeps it, and Dispose throws one AggregateException at the end. Swallowing the exceptions would hide a cleanup that no longer works, so I prefer the test to be reported as failed. xunit reports it alongside the original assertion failure, so neither hides the other.

The colour test has one more leftover. Its timer disposes itself only once it has found a DialogForm. If the click opens none, the timer keeps ticking and could close a dialog in a later test. Registering t.Dispose() as an undo step ends it either way, and disposing a timer twice is harmless.

Three new cases should pin this down, each calling Dispose itself. The first saves "Rapidez" and "ninguno", leaves the chart dialog open and expects both original values, no chart dialog and no main window afterwards. The second leaves "9" rejected in Filtro and expects one message, "Valor de Filtro inválido: de 0 a 4", and no open ConfigCanales. The third pushes a throwing step above a good one and expects the good one to run and the single exception to be reported. xunit then calls Dispose a second time, which is safe: the stack is empty and closing an already closed form does nothing harmful.

With the new lines, the failure I began with ends differently: the assertion on "rpm" still fails and is still reported, but canalMIDER2 returns to its earlier value and the window closes. All existing assertions keep their place and their expected values; only the endings of the tests move. It remains to confirm that Dispose runs on the same thread as the test body, which I expect for synchronous tests, because the forms belong to that thread.

@@ -4,7 +4,9 @@
  * channel sets. Dialogo clicks a menu item and picks up the form it opened; private handlers are
  * raised through Entorno.Llamar, and message boxes are closed and collected by CerrarMensajes.
  * Each test checks the dialog's effect both on ClaseINI and on the live data or chart read from
- * Principal's private fields, puts back any chart settings it changed, and closes the window.
+ * Principal's private fields. Before changing a setting a test pushes onto deshacer the step that
+ * puts it back; Dispose runs those steps and closes the dialogs and the window, also when a check
+ * has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
 {
     /// <summary>
     /// The settings dialogs the main window opens from its menus, answered as a user would; the
-    /// settings they change are put back at the end.
+    /// chart settings, velo's alias and any equation mat0 had are put back when each test ends,
+    /// whether it passed or not.
     /// </summary>
-    public class ConfiguracionTests
+    public class ConfiguracionTests : IDisposable
     {
+        /// <summary>The steps that put back what the test changes, run newest first.</summary>
+        readonly Stack<Action> deshacer = new Stack<Action>();
+
         /// <summary>
         /// Read from the window: comps holds the loaded comparisons, canales the channel list and
         /// table, scopeup the upper scope of the chart control.
@@ -61,6 +67,100 @@
         List<double> Datos(string canal)
         {
             return comps[0].ListaDatos[canales.GListaCanalesTotalSplit.IndexOf(canal)];
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: the dialogs left open go first, then the undo
+        /// steps, which need the window's menus, and last the window. Every step runs even if an
+        /// earlier one throws; what they threw is reported together.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> fallos = new List<Exception>();
+            Intentar(CerrarDialogos, fallos);
+            while (deshacer.Count > 0)
+            {
+                Intentar(deshacer.Pop(), fallos);
+            }
+            // An undo step that failed halfway may have left its own dialog open.
+            Intentar(CerrarDialogos, fallos);
+            Intentar(principal.Close, fallos);
+            if (fallos.Count > 0) throw new AggregateException(fallos);
+        }
+
+        static void Intentar(Action paso, List<Exception> fallos)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception e)
+            {
+                fallos.Add(e);
+            }
+        }
+
+        static void CerrarDialogos()
+        {
+            // Closing a form takes it out of OpenForms, so the forms are copied to a list first.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!(f is ConfigCanales || f is FormCrearCanal || f is ConfigGrafico2)) continue;
+                // A rejected value still in edit would be checked again and could keep the dialog
+                // open.
+                foreach (DataGridView tabla in f.Controls.Find("dGVCanalesConfig", true)) tabla.CancelEdit();
+                f.Close();
+            }
+        }
+
+        /// <summary>Has the chart settings saved now put back when the test ends.</summary>
+        void DevolverGrafico()
+        {
+            GraficoSettings grafico = ClaseINI.GraficoSet();
+            ConfigGraficoSettings sets = ClaseINI.ConfigGraficoSet();
+            deshacer.Push(() =>
+            {
+                ClaseINI.GraficoSet(grafico);
+                ClaseINI.ConfigGraficoSet(sets);
+            });
+        }
+
+        /// <summary>
+        /// Has velo's saved alias put back when the test ends, and alias display turned off.
+        /// </summary>
+        void DevolverAlias()
+        {
+            string alias = ClaseINI.Canal("velo").Alias;
+            deshacer.Push(() =>
+            {
+                if (ClaseINI.Canal("velo").Alias != alias) CambiarAlias(alias);
+                // Last, so that accepting the dialog cannot leave alias display on.
+                ClaseINI.MostrarAlias(false);
+            });
+        }
+
+        /// <summary>
+        /// Has the equation accepted again for the channel when the test ends. A channel that had
+        /// none keeps the one the test gives it.
+        /// </summary>
+        void DevolverEcuacion(string canal, string ecuacion)
+        {
+            if (ecuacion == "") return;
+            deshacer.Push(() =>
+            {
+                FormCrearCanal dia = Dialogo<FormCrearCanal>("crearToolStripMenuItem");
+                ((ComboBox)dia.Controls.Find("comboBoxCanalSalida", true)[0]).SelectedItem = canal;
+                dia.Controls.Find("textBoxEcuacion", true)[0].Text = ecuacion;
+                ((Button)dia.Controls.Find("buttonAceptar", true)[0]).PerformClick();
+            });
+        }
+
+        /// <summary>Opens the channel dialog, types velo's alias and accepts.</summary>
+        void CambiarAlias(string alias)
+        {
+            ConfigCanales dia = Dialogo<ConfigCanales>("configurarToolStripMenuItem");
+            EscribirAlias(dia, (DataGridView)dia.Controls.Find("dGVCanalesConfig", true)[0], "velo", alias);
+            ((Button)dia.Controls.Find("Aceptar", true)[0]).PerformClick();
         }
 
         /// <summary>A click on the channel's Alias cell, the text typed and the cell left.</summary>
@@ -83,6 +183,7 @@
             ConfigCanales dia = Dialogo<ConfigCanales>("configurarToolStripMenuItem");
             DataGridView tabla = (DataGridView)dia.Controls.Find("dGVCanalesConfig", true)[0];
             string alias = ClaseINI.Canal("velo").Alias;
+            DevolverAlias();
             // rpm's current alias would be a duplicate, so the message is shown and velo keeps its
             // alias.
             EscribirAlias(dia, tabla, "velo", ClaseINI.Canal("rpm").Alias);
@@ -94,10 +195,6 @@
             ((Button)dia.Controls.Find("Aceptar", true)[0]).PerformClick();
             Assert.Equal("Rapidez", ClaseINI.Canal("velo").Alias);
             Assert.StartsWith("Rapidez [", scopeup.YAxis.AxisLabel.Text);
-            // Checking cBAlias turned on alias display for the axis label; this turns that setting
-            // back off.
-            ClaseINI.MostrarAlias(false);
-            principal.Close();
         }
 
         [Fact]
@@ -130,7 +227,6 @@
             Assert.Equal(filtro, canales.TablaCanales.Rows[fila]["Filtro"]);
             ((Button)dia.Controls.Find("Aceptar", true)[0]).PerformClick();
             Assert.Equal(filtro, ClaseINI.Canal("velo").Filtro);
-            principal.Close();
         }
 
         [Fact]
@@ -149,13 +245,14 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "DialogForm");
                 if (f != null) { t.Dispose(); f.Close(); }
             };
+            // If the click opens no dialog the timer would go on into later tests.
+            deshacer.Push(() => t.Dispose());
             t.Start();
             // The click on the Color PM cell is what opens the dialog; the table's colour must be
             // unchanged once it closes.
             Entorno.Llamar(dia, "dGVCanalesConfig_CellClick", tabla, new DataGridViewCellEventArgs(tabla.Columns["Color PM"].Index, fila));
             Assert.Equal(color, canales.TablaCanales.Rows[fila]["Color PM"]);
             ((Button)dia.Controls.Find("Cancelar", true)[0]).PerformClick();
-            principal.Close();
         }
 
         [Fact]
@@ -195,7 +292,6 @@
             }
             Assert.Equal("velorpm0.621371192", ecuacion.Text);
             ((Button)dia.Controls.Find("botonCancelar", true)[0]).PerformClick();
-            principal.Close();
         }
 
         [Fact]
@@ -203,19 +299,20 @@
         {
             FormCrearCanal dia = Dialogo<FormCrearCanal>("crearToolStripMenuItem");
             ((ComboBox)dia.Controls.Find("comboBoxCanalSalida", true)[0]).SelectedItem = "mat0";
+            // With mat0 chosen, the text box shows the equation it has before the test's own.
+            DevolverEcuacion("mat0", dia.Controls.Find("textBoxEcuacion", true)[0].Text);
             dia.Controls.Find("textBoxEcuacion", true)[0].Text = "velo*2+rpm";
             ((Button)dia.Controls.Find("buttonAceptar", true)[0]).PerformClick();
             Assert.Equal("velo*2+rpm", ClaseINI.CanalM(ClaseINI.Canal("mat0").matkey).ecuacion);
             // Sample 7 of mat0 must equal 2·velo + rpm at sample 7 to six decimal places, so
             // accepting applied the equation to the loaded data.
             Assert.Equal(2 * Datos("velo")[7] + Datos("rpm")[7], Datos("mat0")[7], 6);
-            principal.Close();
         }
 
         [Fact]
         public void UnCanalGuardadoQueNoEstaEnLaListaNoImpideCambiarOtroCombo()
         {
-            ConfigGraficoSettings sets = ClaseINI.ConfigGraficoSet();
+            DevolverGrafico();
             ConfigGraficoSettings otro = ClaseINI.ConfigGraficoSet();
             // ninguno is not a channel name, so its combo has no matching entry; accepting a
             // change to another combo must keep it as saved.
@@ -226,16 +323,12 @@
             ((Button)dia.Controls.Find("botonAceptar", true)[0]).PerformClick();
             Assert.Equal("rpm", ClaseINI.ConfigGraficoSet().canalUPIZQ2);
             Assert.Equal("ninguno", ClaseINI.ConfigGraficoSet().canalMIDER2);
-            // Puts back the chart sets read at the start.
-            ClaseINI.ConfigGraficoSet(sets);
-            principal.Close();
         }
 
         [Fact]
         public void UnCanalElegidoEnElSet1PasaASerElDelGrafico()
         {
-            GraficoSettings grafico = ClaseINI.GraficoSet();
-            ConfigGraficoSettings sets = ClaseINI.ConfigGraficoSet();
+            DevolverGrafico();
             ConfigGrafico2 dia = Dialogo<ConfigGrafico2>("ConfigGraficotoolStripMenuItem2");
             ((ComboBox)dia.Controls.Find("comboBoxUPIZQ1", true)[0]).SelectedIndex = canales.GListaCanalesImprimiblesSplit.IndexOf("rpm");
             ((Button)dia.Controls.Find("botonAceptar", true)[0]).PerformClick();
@@ -243,9 +336,56 @@
             // and its Y data.
             Assert.Equal("rpm", scopeup.Channels[0].Name);
             Assert.Equal(Datos("rpm"), scopeup.Channels[0].Data.GetYData());
-            ClaseINI.GraficoSet(grafico);
-            ClaseINI.ConfigGraficoSet(sets);
-            principal.Close();
+        }
+
+        [Fact]
+        public void UnaPruebaCortadaAMitadDejaLosAjustesComoEstaban()
+        {
+            string alias = ClaseINI.Canal("velo").Alias;
+            string canal = ClaseINI.ConfigGraficoSet().canalMIDER2;
+            DevolverAlias();
+            DevolverGrafico();
+            CambiarAlias("Rapidez");
+            ConfigGraficoSettings otro = ClaseINI.ConfigGraficoSet();
+            otro.canalMIDER2 = "ninguno";
+            ClaseINI.ConfigGraficoSet(otro);
+            Assert.Equal("Rapidez", ClaseINI.Canal("velo").Alias);
+            Assert.Equal("ninguno", ClaseINI.ConfigGraficoSet().canalMIDER2);
+            // The chart dialog is left open, as a check failing at this point would leave it.
+            Dialogo<ConfigGrafico2>("ConfigGraficotoolStripMenuItem2");
+            Dispose();
+            Assert.Equal(alias, ClaseINI.Canal("velo").Alias);
+            Assert.Equal(canal, ClaseINI.ConfigGraficoSet().canalMIDER2);
+            Assert.Empty(Application.OpenForms.OfType<ConfigGrafico2>());
+            Assert.DoesNotContain(principal, Application.OpenForms.Cast<Form>());
+        }
+
+        [Fact]
+        public void UnValorRechazadoTodaviaEnEdicionNoDejaAbiertoElDialogo()
+        {
+            ConfigCanales dia = Dialogo<ConfigCanales>("configurarToolStripMenuItem");
+            DataGridView tabla = (DataGridView)dia.Controls.Find("dGVCanalesConfig", true)[0];
+            tabla.CurrentCell = tabla["Filtro", tabla.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Nombre"].Value == "velo").Index];
+            tabla.BeginEdit(true);
+            tabla.EditingControl.Text = "9";
+            tabla.EndEdit();
+            Dispose();
+            // Only the commit above is rejected; closing must not check the value again.
+            Assert.Equal(new[] { "Valor de Filtro inválido: de 0 a 4" }, mensajes);
+            Assert.Empty(Application.OpenForms.OfType<ConfigCanales>());
+        }
+
+        [Fact]
+        public void UnPasoDeCierreQueFallaNoImpideLosDemasYSeInforma()
+        {
+            bool hecho = false;
+            deshacer.Push(() => { hecho = true; });
+            // Pushed last, so it runs before the step above.
+            deshacer.Push(() => { throw new InvalidOperationException("paso"); });
+            AggregateException e = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("paso", Assert.Single(e.InnerExceptions).Message);
+            Assert.True(hecho);
+            Assert.DoesNotContain(principal, Application.OpenForms.Cast<Form>());
         }
     }
 }
